The window swallows nearly every failure without a trace. Setup errors are shown once in a message box and then lost, and failed navigations return silently. When the auth-page guard blocks a redirect nothing is recorded. The page-fix script, clearing of browsing data and disposal of the control all sit in empty catch blocks. When a user says the app showed a blank page, could not leave the login page or crashed on exit, there is nothing to look at.

The window should keep a local diagnostics log of these events. It should record what happened and the relevant details, and it must never interfere with the window's behaviour.

The window does a lot of work that can fail quietly. `MainWindow_Loaded` creates the environment, injects the page script and navigates. When that throws, the user sees a message box with `ex.Message` and the window closes, but the stack trace and exception type are gone. `CoreWebView2_NavigationCompleted` returns at once when `e.IsSuccess` is false, so a login page that never loads leaves no evidence of why. `CoreWebView2_NavigationStarting` sets `e.Cancel = true` when the current page is an auth page and the target is the site root or `/index.html`. That is a deliberate behaviour change, and it is exactly what someone will want confirmed when the app "won't go anywhere" after login. Finally, the page-fix `ExecuteScriptAsync`, `ClearBrowsingDataAsync`, `webView.Dispose()` and the outer `CleanupAsync` call all sit inside `catch { }`.

I think the weakness is specific to this file's job. It wraps a remote web app whose behaviour it does not control, and it deliberately overrides some of that behaviour. The interesting questions are which runtime version was found, what navigation failed and with which `WebErrorStatus`, which redirect was blocked and from where, which browser process died and with what exit code, and whether exit cleanup succeeded. The code already has all of that information in hand at the moment it discards it.

The plan is a small private logging helper. It writes a timestamped line to `Debug` output for developers and appends it to a log file under the same `ElriTec` folder in local application data that already holds `WebView2Data`. I put the log in a sibling `Logs` folder rather than inside the WebView2 user data folder. That folder belongs to the browser, and `ClearBrowsingDataAsync` runs against that profile on exit, so keeping our own file out of it avoids any confusion over ownership. The helper creates the directory if needed. It swallows its own IO errors, because a locked or unwritable log must never turn a diagnostic into a crash.

I considered surfacing more of this in the existing message boxes instead. That would change user-visible texts, which should stay as they are. It would also do nothing for the silent paths such as navigation failures, blocked redirects and cleanup errors. Those are the ones that matter most, and they have no UI at all. A file is the only thing that survives the window closing itself after an error.

At startup, once `EnsureCoreWebView2Async` succeeds, I record `environment.BrowserVersionString` together with `_userDataFolder`. Runtime version mismatches are a common cause of odd WebView2 behaviour, and this is the cheapest possible place to capture it. Both catch blocks in `MainWindow_Loaded` keep their message boxes and `Close()` unchanged. Before showing the box, each logs the full `ex.ToString()` so the type and stack are preserved.

For navigation, the blocked-redirect branch gains braces and a log line naming `_currentUrl` and `e.Uri`. Take a user sitting on the login page, where `_currentUrl` ends in `/login.html`, when the backend sends the view to the site root. `IsAuthPage` returns true and `IsRootHomePage` sees an empty trimmed path and returns true. Today the navigation is cancelled with no record. With the change it is still cancelled, and the log shows "Blocked navigation from …/login.html to …/". For a failed load, the early return becomes a block. It logs `e.NavigationId`, `e.WebErrorStatus` and the last good `_currentUrl`, then returns exactly as before. Take an offline machine on first launch: `_currentUrl` is still empty, and the login navigation fails with a status such as `CannotConnect`. Today nothing happens beyond an empty view. Afterwards the log holds that status and shows that no page had loaded yet.

One consequence is worth knowing when reading the log. WebView2 probably also raises `NavigationCompleted` with `IsSuccess` false, and a status like `OperationCanceled`, for the navigation we cancelled ourselves. A blocked redirect may therefore appear as two lines, the block and then the cancelled completion. I am fine with that. The second line confirms the cancel took effect, and I don't want to special-case statuses in a diagnostic path.

The page-fix script's empty catch becomes a catch of `Exception` that logs the message. The comment above it says script errors "are swallowed", and I update it to say they are logged and otherwise ignored. The handler still never rethrows, which matters because it is `async void`. In `CoreWebView2_DownloadStarting` I log the download's `Uri` and `e.ResultFilePath`. Downloads go to either the Downloads folder or the desktop depending on a runtime check, so recording where a file actually went answers the obvious "where did my export go" question.

`CoreWebView2_ProcessFailed` currently shows `e.ProcessFailedKind` in a message box and closes. Before dispatching that, I log the kind plus `e.Reason`, `e.ExitCode` and `e.ProcessDescription`. These members exist on the same event-args type in the SDK generation this file already depends on, since it uses `Profile` and `ClearBrowsingDataAsync`. They distinguish an out-of-memory kill from a plain crash and name the process that died, and the message box alone cannot do that. The box text stays identical.

On exit, each of the three empty catches logs what failed. These are the clear-data step and the dispose step in `CleanupAsync`, and the outer call in `Window_Closing`. The comment in `CleanupAsync` claiming each step "swallows its own exceptions" becomes "logs and swallows". The control flow is untouched: `_isCleaningUp`, `Hide()` and the `Close()` in `finally` all behave as now, so exit still always completes. Logging here runs on the UI thread during a hidden-window phase and costs a single small file append, so it cannot meaningfully delay shutdown.

Nothing that other code relies on changes. The constructor, the public surface of the window and every user-facing string stay the same. The only new things are a private log path field, a private helper and one `System.Diagnostics` import for `Debug`. A test or manual check should pin down a few things. Launching with no network produces a failed-navigation line with a non-success `WebErrorStatus`. A root redirect from an auth page is still cancelled and now produces a "Blocked navigation" line. Making the log directory unwritable leaves the app fully functional. A normal confirmed exit writes no error lines when cleanup succeeds.

@@ -8,6 +8,7 @@
  * the control before closing for real.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -47,6 +48,14 @@
         "ElriTec", "WebView2Data");
 
     /// <summary>
+    /// Diagnostics log kept beside the WebView2 data folder, so failures that the window
+    /// otherwise ignores leave a record.
+    /// </summary>
+    private readonly string _logFile = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "ElriTec", "Logs", "MainWindow.log");
+
+    /// <summary>
     /// Last URL that loaded successfully; while it is still empty, IsAuthPage returns false and no
     /// navigation is blocked.
     /// </summary>
@@ -70,6 +79,7 @@
         {
             var environment = await CoreWebView2Environment.CreateAsync(null, _userDataFolder).ConfigureAwait(true);
             await webView.EnsureCoreWebView2Async(environment).ConfigureAwait(true);
+            Log($"WebView2 runtime {environment.BrowserVersionString}, data folder {_userDataFolder}");
 
             // Must be called BEFORE any navigation (including LoginUrl below) so the ICP HTML is
             // wiped out before it ever paints.
@@ -92,6 +102,7 @@
         }
         catch (WebView2RuntimeNotFoundException ex)
         {
+            Log("WebView2 runtime not found: " + ex);
             MessageBox.Show(
                 "未检测到 WebView2 运行时，请先安装 Microsoft Edge WebView2 Runtime。\n\n" + ex.Message,
                 "WebView2 运行时缺失",
@@ -101,6 +112,7 @@
         }
         catch (Exception ex)
         {
+            Log("WebView2 initialisation failed: " + ex);
             MessageBox.Show("初始化 WebView2 时出错：\n" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             Close();
         }
@@ -111,6 +123,7 @@
         // Marking the event handled suppresses WebView2's own download UI; the download itself
         // continues and is tracked by the progress window.
         e.Handled = true;
+        Log($"Download started: {e.DownloadOperation.Uri} -> {e.ResultFilePath}");
         // Setting Owner keeps the progress window above the main window.
         var progress = new DownloadProgressWindow(e.DownloadOperation) { Owner = this };
         progress.Show();
@@ -122,13 +135,19 @@
         // Block the backend's de-facto "redirect to home after login/register" by refusing to let
         // the WebView2 move off the 登录/注册/找回 pages into the site root/index.html.
         if (IsAuthPage(_currentUrl) && IsRootHomePage(e.Uri))
+        {
             e.Cancel = true;
+            Log($"Blocked navigation from {_currentUrl} to {e.Uri}");
+        }
     }
 
     private async void CoreWebView2_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
     {
         if (!e.IsSuccess)
+        {
+            Log($"Navigation {e.NavigationId} failed: {e.WebErrorStatus}, last loaded page '{_currentUrl}'");
             return;
+        }
 
         // Failed navigations return above, so _currentUrl keeps the last page that actually
         // loaded.
@@ -140,7 +159,8 @@
             try
             {
                 // Applies the same logic as the document-created script; the element id check
-                // stops the style from being added twice. Script errors are swallowed.
+                // stops the style from being added twice. Script errors are logged and otherwise
+                // ignored.
                 await webView.CoreWebView2.ExecuteScriptAsync(
                     "if(document.querySelector('.login-page')&&!document.getElementById('jzx-page-fix')){" +
                     "var st=document.createElement('style');" +
@@ -151,7 +171,10 @@
                     "var els=document.querySelectorAll('.login-beian');" +
                     "for(var i=0;i<els.length;i++){els[i].innerHTML='';}").ConfigureAwait(true);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log("Auth page script failed: " + ex.Message);
+            }
         }
     }
 
@@ -179,6 +202,9 @@
 
     private void CoreWebView2_ProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
     {
+        Log($"WebView2 process failed: kind {e.ProcessFailedKind}, reason {e.Reason}, " +
+            $"exit code {e.ExitCode}, process '{e.ProcessDescription}'");
+
         // Close raises Closing, so the exit confirmation in Window_Closing still appears after
         // this message.
         Dispatcher.BeginInvoke(new Action(() =>
@@ -221,7 +247,10 @@
         {
             await CleanupAsync();
         }
-        catch { }
+        catch (Exception ex)
+        {
+            Log("Exit cleanup failed: " + ex);
+        }
         finally
         {
             Close();
@@ -243,14 +272,36 @@
                 await profile.ClearBrowsingDataAsync(kinds);
             }
         }
+        catch (Exception ex)
+        {
+            Log("Clearing browsing data failed: " + ex);
+        }
+
+        try
+        {
+            // Each step logs and swallows its own exceptions, so disposal runs even if clearing
+            // fails, and the Close in Window_Closing's finally block always follows.
+            webView.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Log("Disposing WebView2 failed: " + ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes a timestamped line to the debugger output and appends it to the diagnostics log.
+    /// Logging must never break the window, so failures to write the file are ignored.
+    /// </summary>
+    private void Log(string message)
+    {
+        var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}";
+        Debug.WriteLine(line);
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_logFile)!);
+            File.AppendAllText(_logFile, line + Environment.NewLine);
+        }
         catch { }
-
-        try
-        {
-            // Each step swallows its own exceptions, so disposal runs even if clearing fails, and
-            // the Close in Window_Closing's finally block always follows.
-            webView.Dispose();
-        }
-        catch { }
     }
 }
